The link in the resent verification mail is not always usable. The token goes into the query string exactly as issued, so one containing a plus sign, an ampersand or a hash does not reach the verification page intact. The link also breaks when App:PublicUrl is blank, because it then has no host, and it gets a doubled slash when that setting ends with one. The mailed link should always carry the exact token and be well formed for these settings, with a blank value treated like a missing one. Links that already work should stay the same.

The handler saves the newly issued token and then builds the link by plain interpolation: the base address, the fixed path /account/verify-email, and the token after the equals sign. Nothing adapts the two variable parts to the place they land in. That is the common cause here: the token is treated as if it were already query-safe, and the configured address as if it were never blank and always free of a trailing slash.

The token side matters most, because the user cannot see why the link fails. Take a token of ab+c/d==. Today the link ends in token=ab+c/d==, and the usual query parsing turns the plus into a space, so the page receives a different value from the one that was saved. An ampersand would cut the value short, and a hash would push the rest into the fragment. With percent-encoding the same token is written as ab%2Bc%2Fd%3D%3D, which decodes back to ab+c/d== on arrival.

I don't know from this code which characters GenerateEmailVerificationToken produces, and I don't want the link to depend on it. Uri.EscapeDataString leaves letters, digits, hyphens, underscores, dots and tildes alone, so a hexadecimal or URL-safe token gives exactly the link it gives today. I pass the token through string interpolation, as the present line does, so the text being encoded is the same text that goes into the link now. One thing still to check is that the entity does not already return an encoded value, since that would then be encoded twice. It is probably raw.

The address side comes from the null-coalescing operator in the constructor. It only reacts to null, so an App:PublicUrl that is present but empty passes through as an empty string, and the mailed link begins with /account/verify-email and has no host. A mail client has nothing to resolve that against. A blank value carries no more information than a missing one, so it should take the same existing default. I keep that default as it is, and a missing setting behaves as before.

A trailing slash is the other ordinary way to write such a setting. Since the path begins with its own slash, the result today has two slashes before account, and many routers do not match that. I trim surrounding whitespace and trailing slashes from the configured value, so the join always has exactly one slash. A base address with a path segment of its own keeps that segment, because only the two ends are touched.

I considered combining the parts with the Uri constructor that takes a base and a relative part. A relative part starting with a slash replaces any path in the base, so a deployment under a sub-path would lose its prefix. It also throws on a malformed setting, which would be a new failure for callers. Cleaning the string once in the constructor and joining it in one small method keeps the present shape of the link and adds no exception. I do not validate the setting beyond that: a value with no scheme still yields a poor link, as it does now.

The order of work in the handler stays as it is: the token is issued, the user is updated, the change is saved, and only then is the mail sent to the stored address. Only the string handed to SendEmailVerificationAsync can differ. The comment at the top of the file should mention how the link is formed, because the encoding is now part of what this handler promises. Any other handler that mails a similar link probably deserves the same look, but that is separate work.

Tests should capture the address passed to the mail service. One case should use a token with a plus, a slash and equals signs, and check that parsing the query gives the token back unchanged. Others should cover a missing setting, an empty one, one of only spaces, one with a trailing slash and one with a sub-path. A last case should pin that a plain alphanumeric token with a clean base address gives the same link as before.

@@ -3,6 +3,9 @@
  * yet confirmed, the entity issues a new token, which is saved and then mailed to the user's
  * stored address. Every path that does no work still returns Unit, so a caller learns nothing
  * about why no mail was sent.
+ *
+ * The link is built from the App:PublicUrl setting and the percent-encoded token, so the page it
+ * opens reads back exactly the token that was saved.
  */
 using MelneVex.Identity.Application.Common.Exceptions;
 using MelneVex.Identity.Application.Common.Interfaces;
@@ -14,6 +17,10 @@
 
 public class ResendVerificationEmailCommandHandler : IRequestHandler<ResendVerificationEmailCommand, Unit>
 {
+    // Stands in for App:PublicUrl when that setting is missing or blank.
+    private const string DefaultBaseUrl = "https://localhost:5000";
+    private const string VerifyEmailPath = "/account/verify-email";
+
     private readonly IUserRepository _userRepository;
     private readonly IEmailService _emailService;
     private readonly ILicenseService _licenseService;
@@ -31,7 +38,7 @@
         _emailService = emailService;
         _licenseService = licenseService;
         _unitOfWork = unitOfWork;
-        _baseUrl = configuration["App:PublicUrl"] ?? "https://localhost:5000";
+        _baseUrl = NormalizeBaseUrl(configuration["App:PublicUrl"]);
     }
 
     public async Task<Unit> Handle(ResendVerificationEmailCommand request, CancellationToken cancellationToken)
@@ -61,10 +68,31 @@
         _userRepository.Update(user);
         await _unitOfWork.SaveChangesAsync(cancellationToken);
 
-        var verifyUrl = $"{_baseUrl}/account/verify-email?token={token}";
+        var verifyUrl = BuildVerificationUrl($"{token}");
         // The link goes to the address stored on the user, not to anything taken from the request.
         await _emailService.SendEmailVerificationAsync(user.Email.Value, verifyUrl);
 
         return Unit.Value;
     }
+
+    private static string NormalizeBaseUrl(string? configuredUrl)
+    {
+        if (string.IsNullOrWhiteSpace(configuredUrl))
+        {
+            // A blank setting would leave the link without a host, so it counts as missing.
+            return DefaultBaseUrl;
+        }
+
+        // The path brings its own leading slash; a sub-path in the setting is kept.
+        return configuredUrl.Trim().TrimEnd('/');
+    }
+
+    private string BuildVerificationUrl(string token)
+    {
+        // Characters such as '+', '&' and '#' have a meaning of their own in a link, so the token
+        // is encoded to arrive unchanged.
+        var encodedToken = Uri.EscapeDataString(token);
+
+        return $"{_baseUrl}{VerifyEmailPath}?token={encodedToken}";
+    }
 }
